The start buttons for higher scores are only checked once the best score has reached their value. Nothing checks that they stay hidden below it, or that a fresh title with a best score of 0 offers no such button. Nothing checks that missing in a resumed game takes the saved-game button off the title, or that a later, lower score leaves the best score alone. The tap-a-dot loop is also copied between tests. I want these cases covered, and one shared way to tap through dots and to read which buttons are on screen.

The test class plays the game through the Scene helpers. Start brings up the title, Do performs a click, drag, tap or wait, and the assertions read Driver.screen, printed, dots and the static Game counters. The happy paths are well covered. Some of the rules the comments state, or that the saved-game flow implies, are only half pinned down, and those are the gaps I want to close.

The clearest gap is in EachHigherStartButtonStartsAtItsScore. Its comment says each higher start button "appears only once the best score reaches its value". The loop only sets Game.highScore to exactly 24, 60, 117 and 292, starts, and clicks the matching button. That proves the button is there at its value. It never proves the "only once" half. A game that offered [Btn60] from the start would pass. So in each round of that loop I first set the best score to one below the threshold, start, and assert that the matching button is absent. Then I set it to the threshold and carry on as today.

The order of the loop matters for that check. The values rise, so when the check for 60 runs with a best score of 59, the previous round has only ever set 23 and 24. Even if the game keeps some record of the best score between starts, nothing at or above the threshold has been seen before the below-threshold check. That keeps the new check from depending on how the best score survives a Start, which I only know in part: the file's own header says Game's statics and PlayerPrefs outlive a Start call.

Checking "absent" wants a clean view of the buttons on screen. Driver.screen holds the labels, textures and buttons together. The file already imports System.Linq without using it, so a small static helper that filters Driver.screen down to the entries starting with "Button: " fits naturally. Assert.Equal is already called with a string array against Driver.screen, so the entries are strings and the filter compiles. With that helper, StartShowsTheTitleDealsSixDotsAndRequestsTheBanner can also pin that a best score of 0 offers exactly ◄, ►, [BtnPlay] and [BtnTut], in the order the full screen check already fixes. Any stray score button would break that line.

The second gap is what a miss does to the saved game. TapsScoreARoundClearedDealsAgainAndAMissEndsTheGame asserts Game.savRnds is 0 after the miss, and its comment says the miss "drops the saved rounds". It never looks at what the title then offers. AfterTwoClearedRoundsANewStartResumesAtTheSavedScore shows that a saved game swaps [BtnPlay] for [BtnSaved]. So the natural sharpening is to assert, right after the miss, that [BtnPlay] is shown and [BtnSaved] is not. With one cleared round savRnds was never above the level the saved test needs. So this mainly pins that the miss leaves a plain play button. A dedicated case is also needed for the real round trip.

That round trip becomes a new test. Start, play, clear twelve dots so a saved game exists, start again, and resume through [BtnSaved], as the existing saved-game test does. Then miss with a tap at 1 1, assert the title and a savRnds of 0, and start once more. The title must now offer [BtnPlay] and not [BtnSaved]. This is the case where the saved rounds really were non-zero before the miss. It is where a game that reset the counter but kept the saved button would be caught. I also assert the best score is 12, because the resumed game's label read "Score 12" before the miss, and the earlier test shows a miss keeps the score reached as the best.

The third gap is that nothing shows a worse game leaves the best score alone. Today only one game is ever played to a miss, so Game.highScore is written from 0 once. The new case plays six taps and misses, giving a best of 6 as the existing test shows. Then it plays again, clears one dot, checks the label reads "Score 1", and misses again. Game.highScore must still be 6 and the state must be back to GUIState.Title. For example, under the present tests a game that stored the last score instead of the best would pass, since 6 is both. Under the new case it would read 1 and fail.

Between the two games in that case I let the miss run on for a second, using the optional time argument of Do. The title deals dots after fading the old ones out, as DotsFadeInFadeOutAndAreDestroyedOnceFadedOut shows. I don't want the second game's first tap to land while the title is still mid-fade. One second is the same settle time that fade test already uses with Program.Run(1f). I do not assert the level line of the title label after the second miss. The existing test shows "Lv0 N00b\nBest Score: 6" after one game, but nothing here tells me how that level prefix is derived. Asserting the counter is the firm part.

The repeated loop of Do("tap", 0.1f) appears in two tests now, and the new cases need it three more times. A small instance helper that taps a given number of dots, 0.1 s apart, keeps the tests readable and the spacing in one place. The two existing loops switch to it with the same count and timing. So their behaviour is unchanged: six taps and twelve taps, each followed by 0.1 s.

I considered adding these checks as separate assertions inside the existing saved-game test rather than a new one. That test ends with a tap and a savRnds check of 2, and a miss there would change what it is about. A separate test reads better and fails with a name that says what broke. Likewise I considered a test per higher button below its threshold. Folding the check into the existing loop keeps one place that lists the four values, so a new threshold cannot be added to one list and forgotten in the other.

Edge cases worth stating: the below-threshold value is score minus one, so for 24 the best score is 23 and for 292 it is 291. Those are the closest values that have not reached the threshold, which is where an off-by-one in the game would show. The Buttons filter matches on the exact prefix "Button: ", the same text every button assertion in the file uses. Labels such as "Label: Score 0" and textures such as "DrawTexture: [TitleGraphic]" fall outside it.

No check is dropped or loosened. The existing screen equality in the title test stays, with the button-only check added beside it. The existing loop bodies keep their clicks and label assertions, and the counts in the replaced loops are the same. Nothing outside this class changes: the helpers are members of the test class and only call Do, Driver.screen and LINQ, the first two already in use here and LINQ already imported.

What the new lines pin down, in short: at a best score of 0 the title offers only ◄, ►, [BtnPlay] and [BtnTut]. Each higher start button is hidden one point below its value and present at it. A miss, even after resuming a saved game, leaves the title offering [BtnPlay] rather than [BtnSaved]. A later, lower game does not lower Game.highScore.

@@ -13,12 +13,27 @@
 {
 	public class GameTests : Scene
 	{
+		// Taps the given number of dots, 0.1 s apart, so that each tap clears one dot.
+		void TapDots(int count)
+		{
+			for (int i = 0; i < count; i++)
+				Do("tap", 0.1f);
+		}
+
+		// The buttons in Driver.screen, in the order the GUI drew them.
+		static string[] Buttons()
+		{
+			return Driver.screen.Where(line => line.StartsWith("Button: ")).ToArray();
+		}
+
 		[Fact]
 		public void StartShowsTheTitleDealsSixDotsAndRequestsTheBanner()
 		{
 			Start();
 			// The title page draws both arrows, since it is neither the first nor the last page.
 			Assert.Equal(new[] { "Button: ◄", "Button: ►", "DrawTexture: [TitleGraphic]", "Button: [BtnPlay]", "Button: [BtnTut]", "Label: \nBest Score: 0" }, Driver.screen);
+			// With a best score of 0 no higher start button is offered.
+			Assert.Equal(new[] { "Button: ◄", "Button: ►", "Button: [BtnPlay]", "Button: [BtnTut]" }, Buttons());
 			Assert.Contains("banner: load requested", printed);
 			// The banner load fails at once with this message, and the test expects it in the
 			// output.
@@ -75,8 +90,7 @@
 			Assert.Equal(6, dots.Length);
 			// Each tap, 0.1 s apart, clears one dot; the sixth clears the round, so six new dots
 			// are dealt.
-			for (int i = 0; i < 6; i++)
-				Do("tap", 0.1f);
+			TapDots(6);
 			Assert.Equal(new[] { "Label: Score 6" }, Driver.screen);
 			Assert.Equal(6, Game.totDots);
 			Assert.Equal(1, Game.totRounds);
@@ -89,6 +103,9 @@
 			Assert.Equal(0, Game.savRnds);
 			Shows("Label: Lv0 N00b\nBest Score: 6");
 			Assert.Contains("sound: Miss", printed);
+			// With the saved rounds dropped, the title offers a plain new game.
+			Shows("Button: [BtnPlay]");
+			Assert.DoesNotContain("Button: [BtnSaved]", Buttons());
 		}
 
 		[Fact]
@@ -96,8 +113,7 @@
 		{
 			Start();
 			Do("click [BtnPlay]");
-			for (int i = 0; i < 12; i++)
-				Do("tap", 0.1f);
+			TapDots(12);
 			// Two cleared rounds leave a saved game, so the new title offers [BtnSaved] in place
 			// of [BtnPlay].
 			Start();
@@ -113,9 +129,14 @@
 		public void EachHigherStartButtonStartsAtItsScore()
 		{
 			foreach (int score in new[] { 24, 60, 117, 292 }) {
-				// Each higher start button appears only once the best score reaches its value.
+				// Each higher start button appears only once the best score reaches its value, so
+				// one point below it the button is not offered.
+				Game.highScore = score - 1;
+				Start();
+				Assert.DoesNotContain("Button: [Btn" + score + "]", Buttons());
 				Game.highScore = score;
 				Start();
+				Shows("Button: [Btn" + score + "]");
 				Do("click [Btn" + score + "]");
 				Assert.Equal(new[] { "Label: Score " + score }, Driver.screen);
 				Assert.Equal(0, Game.savRnds);
@@ -144,5 +165,44 @@
 			Assert.DoesNotContain(dot, UnityEngine.Object.FindObjectsOfType<Dot>());
 			Assert.Equal(6, dots.Length);
 		}
+
+		[Fact]
+		public void AMissInAResumedGameTakesTheSavedButtonOffTheTitle()
+		{
+			Start();
+			Do("click [BtnPlay]");
+			TapDots(12);
+			Start();
+			Do("click [BtnSaved]");
+			Assert.Equal(new[] { "Label: Score 12" }, Driver.screen);
+			// The miss ends the resumed game at 12 and drops the saved rounds.
+			Do("tap 1 1");
+			Assert.Equal(GUIState.Title, game.guiState);
+			Assert.Equal(0, Game.savRnds);
+			Assert.Equal(12, Game.highScore);
+			// A new start then offers [BtnPlay] again, and no longer [BtnSaved].
+			Start();
+			Shows("Button: [BtnPlay]");
+			Assert.DoesNotContain("Button: [BtnSaved]", Buttons());
+		}
+
+		[Fact]
+		public void ALowerScoreInALaterGameKeepsTheBestScore()
+		{
+			Start();
+			Do("click [BtnPlay]");
+			TapDots(6);
+			// The miss runs on for a second so that the title has dealt its dots again.
+			Do("tap 1 1", 1f);
+			Assert.Equal(6, Game.highScore);
+			Do("click [BtnPlay]");
+			Assert.Equal(new[] { "Label: Score 0" }, Driver.screen);
+			TapDots(1);
+			Assert.Equal(new[] { "Label: Score 1" }, Driver.screen);
+			// Ending this game at 1 leaves the best score at 6.
+			Do("tap 1 1");
+			Assert.Equal(GUIState.Title, game.guiState);
+			Assert.Equal(6, Game.highScore);
+		}
 	}
 }
